Turning the widget's click-through ("invisible") mode off always gives the window a sizable title-bar border, whatever border it had before. A user who hid the frame with the border toggle, used click-through for a while and then clicked back into the widget finds the frame back. They have to hide it again every time.

Leaving click-through should return the widget to the border it had when the mode was turned on. A frameless widget should stay frameless and a framed one should stay framed. Entering click-through should stay borderless as it is now. Startup restore of click-through should behave as today.

ToggleClickThrough flips _clickThrough and then sets FormBorderStyle from that flag alone. If the mode is now on, the border becomes None. If it is now off, the border becomes Sizable. The comment above that line admits it: leaving click-through always returns to a sizable border, whatever the user chose before. Nothing records the border the form had before overlay mode started, so there is nothing to restore.

This clashes with the rest of the window's features. SwitchBorder lets the user hide or show the frame from the options menu, and a borderless widget is one of the main ways this window is meant to sit on a desktop. Click-through is the other main way, and the two get combined naturally. A user hides the frame, then turns on click-through so the page floats over other windows. Later they activate the widget, and OnActivated turns the mode off after the 500 ms grace period. At that point the frame they removed reappears. The mode is supposed to be temporary, but it leaves a lasting change to a setting it does not own.

The background colour already has the pattern I need. ApplyOverlayTransparency stores BackColor in _savedBackColor before replacing it with the key colour, and writes it back when overlay is turned off. The border should work the same way. I will add one private field holding the FormBorderStyle the form had when click-through was switched on. ToggleClickThrough writes it on the way in and reads it on the way out. I will give it a Sizable initializer so it holds a sensible value before the first toggle, although the entering branch always overwrites it before it is read.

Another option is to restore Sizable or None depending on some other signal, such as whether the form was borderless at startup. That guesses, where the form can simply be asked. Persisting the border style in the saved widget state would also make it survive restarts. But SaveWidgetWindowState and GetWidgetWindowState have a fixed set of values, and changing what is stored affects saved data beyond this form. The in-memory field fixes the round trip within one session, and that is where the loss happens.

Here is the new shape. When _clickThrough becomes true, I copy this.FormBorderStyle into the field and then set FormBorderStyle to None. When it becomes false, I set FormBorderStyle from the field. The TopMost = _clickThrough line stays as it is. So do the following lines: clickThroughItem.Checked, optionsBtn.Visible, the hidden slider, the _clickThroughEnabledAt timestamp, ApplyOverlayTransparency and RecreateHandle. The border is still assigned before RecreateHandle, so the rebuilt handle picks up both the border and the extended styles from CreateParams together, exactly as today.

First example: the user starts from the designer default, which is Sizable because InitializeComponent never sets FormBorderStyle. Today, enabling gives None and disabling gives Sizable. With the change, enabling stores Sizable and sets None, and disabling restores Sizable. The outcome is identical, so users who never touch the border notice nothing.

Second example: the user first picks "Скрыть/отобразить рамку", so SwitchBorder sets the border to None, and then enables click-through. Today, enabling sets None, which changes nothing, and leaving the mode sets Sizable, so the frame comes back. With the change, enabling stores None and keeps None, and leaving restores None. The widget stays frameless. This is the case the task is about.

Could the remembered value go stale while overlay is on? The only other code that changes the border is SwitchBorder, and it runs from the context menu. That menu opens only from optionsBtn, which ToggleClickThrough hides while _clickThrough is true. So during click-through the user cannot change the border, and the stored value still reflects their last choice when the mode ends.

The startup path also has to be checked. RestoreWindowState toggles click-through on when the saved state says so, and it runs before the form has any other reason to change its border. The border captured at that moment is therefore the designer default, Sizable. When the user later leaves the mode, they get Sizable, the same as today. The border style is not part of the saved state, so a widget that was frameless in the last session comes back framed after leaving a restored click-through. That is unchanged behaviour, but the comment in RestoreWindowState should say so, so nobody assumes the border round-trips across restarts.

Two comments need mending. The one above the FormBorderStyle assignment in ToggleClickThrough states the old "always sizable" rule and becomes false. I will rewrite it to say that overlay is always borderless and that the previous border is remembered and given back. The RestoreWindowState comment gets the note about the designer default. The other comments around click-through remain accurate. That includes OnActivated's description of turning the mode off and the clickThroughItem_Click note that Checked follows _clickThrough.

The tests should pin these cases. Toggling twice from Sizable leaves Sizable. Toggling twice from None leaves None, which is the regression case. Toggling twice from another style, such as FixedSingle, should also leave that style, because the field stores whatever value was there rather than a boolean. One more case: enable click-through through RestoreWindowState with saved ClickThrough true, then toggle off, and the border should be Sizable. In every case TopMost should be true only while the mode is on, and clickThroughItem.Checked should track _clickThrough.

@@ -69,6 +69,11 @@
         /// </summary>
         private System.Drawing.Color _savedBackColor = System.Drawing.SystemColors.Control;
         /// <summary>
+        /// Border style the form had when click-through was turned on, given back when it is
+        /// turned off, because overlay mode forces a borderless frame.
+        /// </summary>
+        private FormBorderStyle _borderBeforeClickThrough = FormBorderStyle.Sizable;
+        /// <summary>
         /// Used as both BackColor and TransparencyKey, so every form pixel painted in it becomes
         /// see-through.
         /// </summary>
@@ -379,7 +384,9 @@
                 trackBarOpacityControl.Value = (int)Math.Round(state.Opacity * 100);
             }
 
-            // _clickThrough starts false, so one toggle turns it on.
+            // _clickThrough starts false, so one toggle turns it on. The border it remembers here
+            // is the designer default, Sizable, because the border style is not part of the saved
+            // state.
             if (state.ClickThrough)
             {
                 ToggleClickThrough();
@@ -416,9 +423,17 @@
         {
             _clickThrough = !_clickThrough;
 
-            // Leaving click-through always returns to a sizable border, whatever border the user
-            // had chosen before.
-            FormBorderStyle = _clickThrough ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            // Overlay mode is always borderless; the border the user had chosen is remembered on
+            // the way in and given back on the way out, so a frameless widget stays frameless.
+            if (_clickThrough)
+            {
+                _borderBeforeClickThrough = this.FormBorderStyle;
+                FormBorderStyle = FormBorderStyle.None;
+            }
+            else
+            {
+                FormBorderStyle = _borderBeforeClickThrough;
+            }
             TopMost = _clickThrough;
 
             clickThroughItem.Checked = _clickThrough;
